Every time the body of the call-graph report type runs, it puts wrapped-instance, project-name, active? and adding-refs? back to their defaults, even on the environment it has just run on. A host that runs the body again while a report is under way silently loses the project name and the wrapped instance, and the report is switched off. Let a host ask, when it sets up the report type, for those four values to survive a repeated run on the same environment. A different environment must still begin with the defaults, and hosts that do not ask must see today's behaviour.

The tail of execbody writes four variables into env without any condition: wrapped-instance becomes Compound.nil, project-name becomes ConstantTable.z1181483, and active? and adding-refs? both become Globals.FALSE. After that a PatternMatchProperty is built and forced. The summary above the method says it plainly: the defaults sit outside the IsInitialized guard, so they overwrite previous values each time the body runs on the same env.

That is reasonable for a report that always starts fresh, but it leaves a host no choice. Once a report has a project name, a wrapped instance and an active flag, one more run on that environment wipes all of them with no sign that anything happened. How often the base type actually runs the body twice on one environment is something I still have to check, but the method explicitly allows for it, and its own comment describes the overwrite as the outcome.

A concrete case: the first run leaves project-name at the constant and active? at Globals.FALSE. The host then sets project-name to "Demo" and active? to a true value, and the body runs again on the same env. Under the present lines project-name is the constant again and active? is Globals.FALSE. With the option on, "Demo" and the true value are still there after the second run, because the four defineVariable calls are skipped. With the option off, the second run gives exactly what it gives now.

The tempting shortcut is to move the four defaults under the existing IsInitialized check. I don't want that, for two reasons. It would change the result for every host, including those that count on a fresh start. It also leans on a flag that speaks for the method table. An environment may well report itself initialized because its methods are in place while the state variables were never written, and then the report would run without any project-name or active? at all. I can't rule that out from this method, so the decision should not depend on it.

Looking up each variable first and writing only the missing ones is the other candidate. That needs to know what a lookup does when a name is unbound, and whether it falls through to an outer environment that happens to hold a variable called project-name. A match from outside would wrongly suppress the default. Remembering which environment received the defaults avoids both questions, since it only compares references.

So the type gets a flag, keepState, and a reference, stateEnv, to the environment that last received the defaults. The body writes the defaults when the flag is off, or when env is not that remembered environment. I set stateEnv only after all four variables are written. If one of those calls throws on a new environment, the next run there writes the whole set again and does not trust a half-filled one. I also set it only when the flag is on, so ordinary instances do not hold on to an environment they have no use for.

One reference has a limit I accept and document. If a single instance alternates between environments A, B and A again, the third run resets A, because B was the last one remembered. Keeping a collection of every environment seen would cover that, at the price of either holding them all alive or managing weak references. The need is a repeated run on the environment in use, and the wording of the summaries says exactly that: kept for the environment that last received the defaults, reset for any other.

Serialization matters here, because the class carries the Serializable attribute. Two plain new fields would become part of what the formatter writes, and data saved earlier would lack them when read back. Marking both fields NonSerialized keeps them out of the stream. The consequence is that a deserialized instance comes back with keepState false and therefore resets on every run, which is what it does today. That is a safe fallback, and the field's summary states it so that nobody is surprised.

For the way in, the present two-argument constructor stays and delegates to a new one that also takes the flag, passing false. All the work it does now, including the call to the base with CallGraphReportClass, happens once in the new constructor. For hosts that bind the type through the static helper, I add a sibling named DefineKeepingState and do not overload Define. A second method called Define could trip code that finds it by name through reflection, and the separate name tells the reader at the call site what is being asked for.

The PatternMatchProperty step stays outside the new condition and still runs every time. Its comment currently says it sees the reset variables, which is no longer always so; with the option on it may see kept values. Whether that object itself touches any of the four variables has to be checked before relying on the option. If it does, its effect comes after the defaults exactly as it does now, and skipping it on a kept run would be a larger change of behaviour than this one calls for.

Several comments become false and need mending with the code: the file header, the summary of execbody, and the remarks on IsAddingRefs, IsActive, ProjectName and WrappedInstance, each of which promises a write on every run. The symbols themselves keep their names and strings. Other files of the program use symbols such as Rest, Name and EvalDepthFirst from a class of this name, and nothing there is affected.

A test should pin four things. With the two-argument constructor, values set between two runs on one environment are back at their defaults after the second. With the option on, all four survive that second run. With the option on, a run on a different environment starts with the defaults. And the first run with the option on writes the defaults even when the environment already reports itself initialized, since that is the case the simpler guard would get wrong.

@@ -3,7 +3,8 @@
  * and variable names. Define binds a new CallGraphReportType to a functor, and the constructor
  * also binds the same instance under CallGraphProjectReport. When execbody runs, it registers the
  * report's methods as closures only while the environment reports itself uninitialized, then
- * resets four per-instance variables on every run. match accepts only the empty compound.
+ * resets four per-instance variables on every run, unless the instance was created to keep them
+ * when it runs again on the same environment. match accepts only the empty compound.
  * SymbolTable2 holds static SymbolAtom fields, each resolved by name through
  * SymbolTable.getSymbol.
  */
@@ -28,6 +29,30 @@
 	public class CallGraphReportType : TypeConstructor
 	{
 		/// <summary>
+		/// True when a repeated run on the same environment leaves the state variables alone. Not
+		/// serialized, so a deserialized instance resets them on every run.
+		/// </summary>
+		[NonSerialized()]
+		private readonly bool keepState;
+		/// <summary>
+		/// Environment that last received the default state; only set when keepState is true.
+		/// </summary>
+		[NonSerialized()]
+		private Zenletia.Kablok.Runtime.evaluator.environments.Environment stateEnv;
+		
+		
+		/// <summary>
+		/// Works like Define, but the instance it binds keeps wrapped-instance, project-name,
+		/// active? and adding-refs? when execbody runs again on the environment that last received
+		/// their defaults. Any other environment still starts with the defaults.
+		/// </summary>
+		static public Flowable DefineKeepingState(SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return env.defineVariable(functor, new CallGraphReportType(env, globals, true));
+		}
+		
+		
+		/// <summary>
 		/// Creates the instance and binds it to functor in env, returning whatever defineVariable
 		/// returns. Because the constructor has already bound the instance under
 		/// CallGraphProjectReport, one call leaves it reachable under both symbols.
@@ -40,8 +65,9 @@
 		
 		/// <summary>
 		/// Fills env with the report's methods and resets its state variables. The method table is
-		/// guarded by IsInitialized, but the variable defaults below are outside the guard, so they
-		/// overwrite previous values each time execbody runs on the same env.
+		/// guarded by IsInitialized, but the variable defaults below are outside that guard: they
+		/// overwrite previous values each time execbody runs on the same env, unless this instance
+		/// keeps its state and env is the environment that last received the defaults.
 		/// </summary>
 		public override void execbody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -94,15 +120,26 @@
 				// write-report is XmlExportClosure index 1.
 				env.defineMethod(SymbolTable2.WriteReport, new XmlExportClosure(1, env, globals));
 			}
-			// Default state for each run: wrapped-instance becomes Compound.nil, project-name
-			// takes a constant from ConstantTable, and both active? and adding-refs? start as
-			// Globals.FALSE.
-			env.defineVariable(SymbolTable2.WrappedInstance, Compound.nil);
-			env.defineVariable(SymbolTable2.ProjectName, ConstantTable.z1181483);
-			env.defineVariable(SymbolTable2.IsActive, Globals.FALSE);
-			env.defineVariable(SymbolTable2.IsAddingRefs, Globals.FALSE);
-			// Built after the defaults exist in env, so it sees the reset variables; the object
-			// itself is not kept after forceAllSolutions returns.
+			// Default state: wrapped-instance becomes Compound.nil, project-name takes a constant
+			// from ConstantTable, and both active? and adding-refs? start as Globals.FALSE. The
+			// check compares env itself, because IsInitialized guards the method table and does
+			// not tell whether these variables were written.
+			if (!keepState || !object.ReferenceEquals(stateEnv, env))
+			{
+				env.defineVariable(SymbolTable2.WrappedInstance, Compound.nil);
+				env.defineVariable(SymbolTable2.ProjectName, ConstantTable.z1181483);
+				env.defineVariable(SymbolTable2.IsActive, Globals.FALSE);
+				env.defineVariable(SymbolTable2.IsAddingRefs, Globals.FALSE);
+				// Remembered only once all four are written, so a run that fails part way is
+				// followed by a full reset.
+				if (keepState)
+				{
+					stateEnv=env;
+				}
+			}
+			// Built after the variables exist in env, so it sees the reset values or, on a
+			// repeated run that keeps state, the kept ones; the object itself is not kept after
+			// forceAllSolutions returns.
 			new PatternMatchProperty(env, globals).forceAllSolutions();
 		}
 		
@@ -136,8 +173,20 @@
 		/// bound again under CallGraphProjectReport.
 		/// </summary>
 		public  CallGraphReportType(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g)
+			: this(e, g, false)
+		{
+		}
+		
+		
+		/// <summary>
+		/// Does the work of the two-argument constructor and also chooses what a repeated run does:
+		/// with keepState true, execbody leaves the state variables alone on the environment that
+		/// last received their defaults; with false, it resets them on every run.
+		/// </summary>
+		public  CallGraphReportType(Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g, bool keepState)
 			: base(SymbolTable2.CallGraphReportClass)
 		{
+			this.keepState=keepState;
 			env=e;
 			globals=g;
 			type=SymbolTable2.CallGraphProjectReport;
@@ -174,7 +223,7 @@
 		/// </summary>
 		public static SymbolAtom AddReference=SymbolTable.getSymbol("add-reference");
 		/// <summary>
-		/// Variable set to Globals.FALSE on every execbody run.
+		/// Variable set to Globals.FALSE on every execbody run that does not keep state.
 		/// </summary>
 		public static SymbolAtom IsAddingRefs=SymbolTable.getSymbol("adding-refs?");
 		public static SymbolAtom ReferenceInfoClass=SymbolTable.getSymbol(">>reference-info");
@@ -302,15 +351,16 @@
 		public static SymbolAtom Enable=SymbolTable.getSymbol("enable");
 		public static SymbolAtom Disable=SymbolTable.getSymbol("disable");
 		/// <summary>
-		/// Variable set to Globals.FALSE whenever execbody runs, regardless of IsInitialized.
+		/// Variable set to Globals.FALSE whenever execbody runs without keeping state, regardless
+		/// of IsInitialized.
 		/// </summary>
 		public static SymbolAtom IsActive=SymbolTable.getSymbol("active?");
 		/// <summary>
-		/// Variable given a ConstantTable value on each execbody run.
+		/// Variable given a ConstantTable value on each execbody run that does not keep state.
 		/// </summary>
 		public static SymbolAtom ProjectName=SymbolTable.getSymbol("project-name");
 		/// <summary>
-		/// Variable reset to Compound.nil on each execbody run.
+		/// Variable reset to Compound.nil on each execbody run that does not keep state.
 		/// </summary>
 		public static SymbolAtom WrappedInstance=SymbolTable.getSymbol("wrapped-instance");
 		public static SymbolAtom Segment=SymbolTable.getSymbol("segment");
